When the armory details panel cannot be opened because its data is wrong, the failure says too little to act on. An unknown technology type, a user level with no matching data, a missing portrait sprite or two sprites sharing a name each surface as a bare collection error, and nothing hides a half-filled panel. Each of these should still fail with an exception, but one whose message names the type, level or sprite at fault. Any failed opening should leave the panel hidden. Panels that open correctly today must behave as before.

Opening the panel is a chain of lookups. Setup fills allNeedSpriteDic from AllNeedSpriteList, and SetInfo then reads the config for the type, the user's level for that type, the entry for that level, and finally a portrait keyed by the type. Each step uses a plain Add or indexer, so wrong data does raise an exception, but one worded by the collection rather than by this panel.

That wording is the core of the problem. The first two lookups in SetInfo use the same key, the type, against two different sources: ArmoryTechnologyConfigs and the logged-in user's ArmoryTechnologies. A KeyNotFoundException from either reads the same, and the generic message probably does not even include the key. One case means the configuration lacks a technology and the other means the user's data does, and those are fixed in different places. So the message has to carry both the type and the source.

The level step is different in nature. Levels is indexed with _currentLevel - 1, so a user level of 0 asks for index -1. Take type 5 at level 0: under the present lines the failure is about an index, and nothing mentions type 5 or level 0. With the new lines the message is "Technology type 5 has no data for user level 0." A level above what the config holds goes the same way, with its own number in the text.

I do not want a range check in front of that indexer. It would need the collection's size, and its exact type is declared elsewhere; checking only the lower bound would leave the upper one as vague as today. Catching whatever the indexer raises and rethrowing as ArgumentOutOfRangeException covers both ends, with the first exception kept as the inner one. The catch is broad, but it surrounds a single expression, so it cannot swallow anything unrelated. The outer type is probably what a list raises here already; if Levels is an array, the type changes, which I accept because the cause stays attached.

For the two keyed lookups I catch only KeyNotFoundException and throw the same type again. Code that expects that type keeps working, and a null user object, for example, still surfaces as its own error instead of being mislabelled as a missing technology. A small local string records which source is being read, which avoids two nearly identical try blocks.

The portraits need a shared helper, because troops look up the type plus "_3" while attack tools and defensive buildings use the bare number. For a troop of type 5 with no such sprite, the present indexer fails on "5_3" with the dictionary's own message. FindPortrait fails with the same exception type but says there is no sprite named "5_3" in AllNeedSpriteList, which is exactly the name somebody has to add to the list. The dictionary's type is known here, so TryGetValue is enough and no rethrow is needed.

Showing the panel without a portrait would be the softer option. I decide against it: the existing comment beside the troop lookup already treats a missing sprite as an error, and quietly reusing the previous picture would show the wrong unit. The same reasoning applies to duplicate names. Add refuses them today with ArgumentException, and keeping the first one would hide a setup mistake, so I keep the refusal and the type and put the shared name in the message. If two entries are both called "5_3", the text says so.

The other half is what remains on screen. Setup calls SetInfo with nothing around it, so when a lookup fails, a panel that is already active stays up with whatever had been filled in by then; a freshly created one is probably active at that point. Putting the sprite loop and the SetInfo call in one try, with a catch that deactivates _instanceOBJ and uses a bare throw, covers every failure in that stretch, including ones I have not given a message. The caller still receives the exception.

There are two edges to keep in mind. The callback is not invoked on failure, which matches today, since the exception leaves before anything reports a result. SetInfo sets IslandsGestureDisabled only in its last statement, so a failed first opening does not touch it. If Setup fails while the panel is already open for another technology, the panel now disappears and the flag keeps its value. The armory and troop-choosing screens that call Setup probably manage gestures themselves, but that still has to be checked.

A test should pin each failure separately: a type absent from the configs, a type absent from the user's technologies, level 0, a level one past the last entry, a missing portrait in each of the two key forms, and a duplicated sprite name. Each should assert the exception type, the identifying value in the message, and an inactive panel afterwards. A valid opening after a failed one should also succeed, because the panel object is only deactivated and the next SetInfo activates it again.

@@ -108,7 +108,8 @@
     #region Public Method
     /// <summary>
     /// Entry point: the type must be a key in both the armory configs and the user's technologies,
-    /// or SetInfo throws.
+    /// or a KeyNotFoundException naming the type is thrown. Any failure hides the panel before the
+    /// exception reaches the caller, and the callback is not called.
     /// </summary>
     public static void Setup(int type, Action<bool> callback)
     {
@@ -133,15 +134,26 @@
             allNeedSpriteDic.Clear();
         }
 
-        foreach (var spriteAssets in _controller.AllNeedSpriteList)
-        {
-
-            // Dictionary.Add throws ArgumentException if two sprites in the list share a name.
-            allNeedSpriteDic.Add(spriteAssets.name, spriteAssets);
-
-        }
-
-        _controller.SetInfo(type, callback);
+        try
+        {
+            foreach (var spriteAssets in _controller.AllNeedSpriteList)
+            {
+                // Names are the lookup keys, so two sprites sharing one is a setup mistake.
+                if (allNeedSpriteDic.ContainsKey(spriteAssets.name))
+                {
+                    throw new ArgumentException(string.Format("AllNeedSpriteList contains more than one sprite named \"{0}\".", spriteAssets.name));
+                }
+                allNeedSpriteDic.Add(spriteAssets.name, spriteAssets);
+            }
+
+            _controller.SetInfo(type, callback);
+        }
+        catch
+        {
+            // A half-filled panel must not stay on screen; the caller still gets the exception.
+            _instanceOBJ.SetActive(false);
+            throw;
+        }
     }
     #endregion
 
@@ -157,10 +169,28 @@
             oldVector = Details.rectTransform.position;
 
         _currentType = type;
-        _instance = NetworkDataAcquisition.ArmoryTechnologyConfigs[type];
-
-        _currentLevel = NetworkDataAcquisition.LogonUserJson.ArmoryTechnologies[type].Level;
-        _currentTechnology = _instance.Levels[_currentLevel - 1];
+        // Both lookups use the same key, so the source tells which data lacks the type.
+        string source = "ArmoryTechnologyConfigs";
+        try
+        {
+            _instance = NetworkDataAcquisition.ArmoryTechnologyConfigs[type];
+
+            source = "the user's ArmoryTechnologies";
+            _currentLevel = NetworkDataAcquisition.LogonUserJson.ArmoryTechnologies[type].Level;
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(string.Format("Technology type {0} is missing from {1}.", type, source), ex);
+        }
+
+        try
+        {
+            _currentTechnology = _instance.Levels[_currentLevel - 1];
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentOutOfRangeException(string.Format("Technology type {0} has no data for user level {1}.", type, _currentLevel), ex);
+        }
         _faneConfig = NetworkDataAcquisition.LogonUserJson.UserFaneConfig;
 
         TypeManager.ItemGroup itemGroup = TypeManager.GetGroup(_currentType);
@@ -189,7 +219,7 @@
             case TypeManager.ItemGroup.Troops:
 
                 // For type 5 the key is "5_3"; a missing sprite raises KeyNotFoundException.
-                Portrait.sprite = allNeedSpriteDic[type + "_3"];
+                Portrait.sprite = FindPortrait(type + "_3");
                 Portrait.SetNativeSize();
 
                 Hp.text = _currentTechnology.HitPoints.ToString(CultureInfo.InvariantCulture);
@@ -279,7 +309,7 @@
             case TypeManager.ItemGroup.DefensiveBuilding:
 
                 // Here the key is the type number alone, with no "_3" suffix.
-                Portrait.sprite = allNeedSpriteDic[type.ToString()];
+                Portrait.sprite = FindPortrait(type.ToString());
                 Portrait.SetNativeSize();
 
                 Hp.transform.parent.parent.gameObject.SetActive(false);
@@ -348,6 +378,20 @@
     }
 
     /// <summary>
+    /// Returns the portrait for a lookup key. When it is missing, the exception names the key,
+    /// which is the sprite name expected in AllNeedSpriteList.
+    /// </summary>
+    private static Sprite FindPortrait(string key)
+    {
+        Sprite portrait;
+        if (!allNeedSpriteDic.TryGetValue(key, out portrait))
+        {
+            throw new KeyNotFoundException(string.Format("AllNeedSpriteList contains no portrait sprite named \"{0}\".", key));
+        }
+        return portrait;
+    }
+
+    /// <summary>
     /// Reports false to the callback, hides the panel and turns island gestures back on.
     /// </summary>
     public void OnCloseClick()
